When a session upload fails, the only log line is "request.isHttpError : " plus the response code. It reads the same for a network failure (code 0), a real HTTP error, or a non-200 success code like 201. It also leaves out the error text, the server's reply, and the fact that the sessions are still stored locally. The failure message should say what went wrong and what happens to the unsent sessions.

SendSessions posts the serialized sessions and then branches once. If the request has neither an HTTP error nor a network error and the response code is exactly 200, it removes `sentCount` sessions and saves. Anything else falls into the else branch, which logs `"request.isHttpError : " + request.responseCode`. That branch covers three different situations under one wording that names only one of them. A network error usually leaves `responseCode` at 0, so the log says "request.isHttpError : 0", which is wrong on both counts. An HTTP error gives the code but drops `request.error` and whatever body the server sent back, even though a DownloadHandlerBuffer is attached precisely to capture it. A response such as 201 with no error flags also lands here, and is labelled an HTTP error when it is really an unexpected success code.

I want one readable sentence that names the kind of failure, appends Unity's own error text when there is some, and states that the `sentCount` sessions stay on the device for another attempt. That last part is true from the surrounding lines. Nothing is removed in this branch, and `SendingData` is already cleared before the check, so Update can start again later. The server's response text goes at the end when it is non-empty.

To build this I plan a small private method that takes the request and `sentCount` and returns the string. The else branch then shrinks to a single Debug.LogError call on its result. I could write the conditions inline, but three branches plus two optional suffixes would bury the actual success/failure flow of the coroutine. A method keeps that flow readable. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The method only reads properties on the request, and the request is disposed only after the else branch has finished. I keep the log level as LogError and leave the 200 branch untouched, so behaviour apart from the text stays the same.

Edge cases. `request.error` can be null or empty when the failure is only a non-200 code, so it is appended only when present. `downloadHandler` is always the buffer created above, but I still guard against null before reading `.text`. An empty body adds nothing. `sentCount` is at least 1 because Update starts the upload only when more than one session is stored. I still pick "session is" or "sessions are" from the count so a single session reads correctly. A test should pin the three prefixes: network error, HTTP code, and unexpected code. It should also check that the kept-session count matches `sentCount`.

Two examples, each with three stored sessions, so `sentCount` is 2. A 401 with body `{"msg":"expired"}` logs "request.isHttpError : 401" today. Afterwards it logs "Session upload failed (HTTP 401)", then ": " with Unity's error text, then ". 2 sessions are kept locally for a later attempt. Server response: {"msg":"expired"}". A 201 with no error flags logs "request.isHttpError : 201" today. Afterwards it logs "Session upload failed (unexpected response code 201). 2 sessions are kept locally for a later attempt.", plus the body if the server sent one.

@@ -47,9 +47,41 @@
         }
         else
         {
-            Debug.LogError("request.isHttpError : " + request.responseCode);
+            Debug.LogError(DescribeFailure(request, sentCount));
         }
         request.Dispose();
+    }
+    /// <summary>
+    /// Builds the log text for an upload that did not return 200: what kind of failure it was,
+    /// Unity's error text and the server response, and how many sessions stay stored locally.
+    /// </summary>
+    private string DescribeFailure(UnityWebRequest request, int sentCount)
+    {
+        StringBuilder message = new StringBuilder("Session upload failed");
+        if (request.isNetworkError)
+        {
+            message.Append(" (network error)");
+        }
+        else if (request.isHttpError)
+        {
+            message.Append(" (HTTP ").Append(request.responseCode).Append(")");
+        }
+        else
+        {
+            message.Append(" (unexpected response code ").Append(request.responseCode).Append(")");
+        }
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            message.Append(": ").Append(request.error);
+        }
+        message.Append(". ").Append(sentCount).Append(sentCount == 1 ? " session is" : " sessions are")
+            .Append(" kept locally for a later attempt.");
+        string responseText = request.downloadHandler != null ? request.downloadHandler.text : null;
+        if (!string.IsNullOrEmpty(responseText))
+        {
+            message.Append(" Server response: ").Append(responseText);
+        }
+        return message.ToString();
     }
     /// <summary>
     /// Wrapper that lets JsonUtility, which cannot serialize a bare list, emit the sessions; the
